These tests only exercise the happy path of processing and one refusal per failure kind. Nothing checks a company that is absent from the Pipefy table. Nothing checks a list where every company is already known, or an empty list. Nothing checks that a second run, after refreshing existence, creates no duplicates. Nothing checks that a wrong token aborts a whole processing run without storing anything, or that names with quotes, accents or backslashes reach the table unchanged and can be found again. These are the cases most likely to create duplicate records or cards in a real pipe, so the suite should pin them down.

Today the class runs five tests against the in-memory Pipefy stand-in. One checks that a record created by CriarRecordNoPipefy is found again. One checks that ProcessarAsync creates a record and a card only for companies not marked true. The other three cover failures: a card refused because the pipe id is empty, a lookup made with the wrong token, and an HttpService built without a token. Each test starts with an empty DadosPipefy, so assertions on the Registros and Cards lists are exact.

The first gap is the negative side of the existence check. VerificarRegistro_AchaSoOQueCriarRecordCriou asserts false only through a direct call to VerificarRegistroEmpresaExistente on an empty table. It never drives AtualizarExistenciaAsync to a false result. So nothing shows that a company missing from a non-empty table ends up with ExisteNoPipefy false and announces exactly one change. The test in its own name claims the lookup finds "only" what was created, but the table it searches never holds anything else.

The second gap is about duplicates. The only processing test mixes true, false and null. Nothing shows that a list where every company is already marked true leaves both stores empty, or that an empty list does nothing at all. More important is the real workflow of jobs 2 and 3: process, refresh existence, process again. If the refresh or the processor's filter were wrong, the second run would create a second record and a second card for every company. No test would notice.

The third gap is a wrong token during processing. TokenErrado_ConsultaLanca proves that a lookup throws HttpRequestException when the server answers 401. It says nothing about ProcessarAsync, which is what users actually run. The processor probably calls CriarRecordNoPipefy first for a missing company, and the stand-in refuses the request before touching its lists. So the run should throw the same exception and leave Registros and Cards empty. That is worth pinning, because a partial run that stores a record but no card would be a silent inconsistency.

The fourth gap is escaping in the record title. The processing test already sends a comment with quotes, accents and a newline through the card fields. The record title, though, is only ever plain upper-case ASCII. A GraphQL query built by string interpolation breaks on a quote or a backslash. So a small theory should cover a quoted name, an accented name with an ampersand, and a name with a backslash. Each one is created, read back from the store with exactly the same Title, and found again through VerificarRegistroEmpresaExistente.

For the notice assertions I want one helper instead of repeating the subscription dance. The current test subscribes a lambda to PropertyChanged and never unsubscribes. That works only because the assertions follow immediately. I add a private static helper that refreshes a company through the service and returns the property names announced during that refresh. It subscribes a named PropertyChangedEventHandler and removes it in a finally block, so the list covers exactly the refresh. The handler type needs System.ComponentModel, so that using joins the imports, placed between the project namespaces and Xunit to keep the alphabetical order.

The existing test then calls the helper instead of wiring the event itself. This does not loosen its check. Before, the list collected every notice from subscription until the assertions. Nothing else ran in between except the refresh, so the list held the same entries it holds now. The assertion stays the same: the list must equal a single ExisteNoPipefy. I shorten the comment above the call so it still says why exactly one notice matters.

The absent-company test creates a record named OUTRA EMPRESA first, so the table is not empty and the lookup has something to reject. It then refreshes ACME LTDA from null. The expected result is ExisteNoPipefy false and a list of exactly one ExisteNoPipefy. The change from null to false is a real change of value, so the setter probably raises the notice just as it does for null to true. Assert.False accepts a nullable bool in the same way the existing Assert.True does.

For the rerun test I process REPETIDA UM, marked null, and REPETIDA DOIS, marked false. Then I refresh each through AtualizarExistenciaAsync and assert that each now reports true, and run ProcessarAsync again. Under the present file nothing exercises this sequence. With the new test, the expected stores after both runs are two records and two cards, titled REPETIDA UM and REPETIDA DOIS in input order, exactly as after the first run. A filter that let true companies through would leave four entries in each list, and the Equal over titles would fail loudly with the duplicate names. I refresh explicitly rather than relying on the processor to flip ExisteNoPipefy itself. I do not know that it does, and the refresh is the documented way existence reaches the model.

Take the all-known case as an example. Companies A and B are both marked true. The processor should skip both, and the test expects Registros and Cards to be empty. For the empty list, Array.Empty of Empresa goes in and the same two empty stores come out. These two look trivial, but they fix the boundary of the filter that the mixed test only samples.

The wrong-token processing test builds the processor over Servico("token-errado") and processes one company, SEM TOKEN, marked false. It expects HttpRequestException, as the lookup test does, and then both stores empty. If the processor were ever changed to swallow errors per company and continue, this test would catch it. The only failing processing test we have today, CardRecusado, asserts nothing about records, only cards.

For the theory, take the input O "BOM" LTDA. The expected outcome is a non-empty id from CriarRecordNoPipefy, a single record whose Title is O "BOM" LTDA with the quotes intact, and a true lookup. With Barra \ Invertida the same holds with one literal backslash in the title. A service that interpolates raw text would either throw on the malformed query or store a mangled title, and Assert.Single plus Assert.Equal would expose either failure. I deliberately do not compare the returned id with the stored Id. The existing test only links the company's empresa_bd to the record's Id, and I keep this test to what the title and lookup show.

Finally, the header comment lists the failing cases and nothing else, so it would become incomplete. I extend it to mention the wrong token on a whole processing run and the new success-side cases. The class summary about running one test at a time stays true, because every new test still builds its services through Servico and so through ComConfiguracao, which changes the working directory only while the service is constructed.

@@ -4,13 +4,16 @@
  * service is built inside a temporary working directory whose appsettings.json has a Pipefy
  * section pointing at that server. Tests check the results through the DadosPipefy lists or by
  * querying back through the service. The failing cases cover a refused card, a wrong bearer token
- * and a configuration without a token.
+ * on a lookup and on a whole processing run, and a configuration without a token. Other cases
+ * cover a company that is absent, lists with nothing to create, a second run after refreshing,
+ * and names with quotes, accents and backslashes.
  */
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
 using PipefyAddCompanies.Core.Models;
 using PipefyAddCompanies.Core.Services;
 using PipefyAddCompanies.Core.UseCases;
+using System.ComponentModel;
 using Xunit;
 
 namespace PipefyAddCompanies.Tests;
@@ -74,6 +77,27 @@
         new(nome, "p@x.com", "Recife", "PE", "Varejo", comentarios, "", "", "", "", "", "", "", "Livre", "CELPE", 1234.5m)
         { ExisteNoPipefy = existe };
 
+    /// <summary>
+    /// Refreshes ExisteNoPipefy through the service and returns, in order, the names of the
+    /// properties whose change the company announced while the refresh ran. The handler is
+    /// removed afterwards, so later changes do not reach the list.
+    /// </summary>
+    private static async Task<List<string>> AtualizarColetandoAvisos(Empresa empresa, PipefyService servico)
+    {
+        var avisos = new List<string>();
+        PropertyChangedEventHandler coletar = (_, e) => avisos.Add(e.PropertyName);
+        empresa.PropertyChanged += coletar;
+        try
+        {
+            await empresa.AtualizarExistenciaAsync(servico);
+        }
+        finally
+        {
+            empresa.PropertyChanged -= coletar;
+        }
+        return avisos;
+    }
+
     [Fact]
     public async Task VerificarRegistro_AchaSoOQueCriarRecordCriou()
     {
@@ -85,12 +109,22 @@
         // Lower case on purpose: the server matches titles ignoring case, so this name finds the
         // record created as ACME LTDA.
         var empresa = NovaEmpresa("acme ltda", null);
-        var avisos = new List<string>();
-        // Collects every change notice, so the test can show that the check raises exactly one,
-        // for ExisteNoPipefy.
-        empresa.PropertyChanged += (_, e) => avisos.Add(e.PropertyName);
-        await empresa.AtualizarExistenciaAsync(servico);
+        // The collected notices show that the check raises exactly one, for ExisteNoPipefy.
+        var avisos = await AtualizarColetandoAvisos(empresa, servico);
         Assert.True(empresa.ExisteNoPipefy);
+        Assert.Equal(new[] { nameof(Empresa.ExisteNoPipefy) }, avisos);
+    }
+
+    [Fact]
+    public async Task VerificarRegistro_EmpresaAusente_MarcaFalseEAvisaUmaVez()
+    {
+        var servico = Servico();
+        // Another record exists, so the lookup has something to reject instead of an empty table.
+        await servico.CriarRecordNoPipefy("OUTRA EMPRESA");
+
+        var empresa = NovaEmpresa("ACME LTDA", null);
+        var avisos = await AtualizarColetandoAvisos(empresa, servico);
+        Assert.False(empresa.ExisteNoPipefy);
         Assert.Equal(new[] { nameof(Empresa.ExisteNoPipefy) }, avisos);
     }
 
@@ -126,12 +160,61 @@
     }
 
     [Fact]
+    public async Task ProcessarAsync_TodasMarcadasComoExistentes_NaoCriaNada()
+    {
+        await new ProcessadorDeEmpresas(Servico()).ProcessarAsync(new[] { NovaEmpresa("A", true), NovaEmpresa("B", true) });
+
+        Assert.Empty(_dados.Registros);
+        Assert.Empty(_dados.Cards);
+    }
+
+    [Fact]
+    public async Task ProcessarAsync_ListaVazia_NaoCriaNada()
+    {
+        await new ProcessadorDeEmpresas(Servico()).ProcessarAsync(Array.Empty<Empresa>());
+
+        Assert.Empty(_dados.Registros);
+        Assert.Empty(_dados.Cards);
+    }
+
+    [Fact]
+    public async Task ProcessarAsync_DuasVezesAposAtualizar_NaoDuplica()
+    {
+        var servico = Servico();
+        var processador = new ProcessadorDeEmpresas(servico);
+        var empresas = new[] { NovaEmpresa("REPETIDA UM", null), NovaEmpresa("REPETIDA DOIS", false) };
+
+        await processador.ProcessarAsync(empresas);
+        // Refreshing marks both as existing, so the second run must skip them.
+        foreach (var empresa in empresas)
+        {
+            await empresa.AtualizarExistenciaAsync(servico);
+            Assert.True(empresa.ExisteNoPipefy);
+        }
+        await processador.ProcessarAsync(empresas);
+
+        Assert.Equal(new[] { "REPETIDA UM", "REPETIDA DOIS" }, _dados.Registros.Select(r => r.Title));
+        Assert.Equal(new[] { "REPETIDA UM", "REPETIDA DOIS" }, _dados.Cards.Select(c => c.Title));
+    }
+
+    [Fact]
     public async Task CardRecusado_ProcessarAsyncLanca()
     {
         var processador = new ProcessadorDeEmpresas(Servico(pipeId: ""));
 
         // With an empty pipe id, the processing is expected to throw, and no card may be stored.
         await Assert.ThrowsAsync<HttpRequestException>(() => processador.ProcessarAsync(new[] { NovaEmpresa("SEM PIPE", false) }));
+        Assert.Empty(_dados.Cards);
+    }
+
+    [Fact]
+    public async Task TokenErrado_ProcessarAsyncLancaSemCriarNada()
+    {
+        var processador = new ProcessadorDeEmpresas(Servico("token-errado"));
+
+        // The server refuses the first request, so neither a record nor a card may be stored.
+        await Assert.ThrowsAsync<HttpRequestException>(() => processador.ProcessarAsync(new[] { NovaEmpresa("SEM TOKEN", false) }));
+        Assert.Empty(_dados.Registros);
         Assert.Empty(_dados.Cards);
     }
 
@@ -145,6 +228,20 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Servico("token-errado").VerificarRegistroEmpresaExistente("COM TOKEN"));
     }
 
+    [Theory]
+    [InlineData("O \"BOM\" LTDA")]
+    [InlineData("Café & Cia")]
+    [InlineData("Barra \\ Invertida")]
+    public async Task CriarRecord_NomeComCaracteresEspeciais_ChegaIntactoEEAchado(string nome)
+    {
+        var servico = Servico();
+
+        // The title must reach the table unchanged and be found again by the same name.
+        Assert.NotEqual("", await servico.CriarRecordNoPipefy(nome));
+        Assert.Equal(nome, Assert.Single(_dados.Registros).Title);
+        Assert.True(await servico.VerificarRegistroEmpresaExistente(nome));
+    }
+
     [Fact]
     public void ConfiguracaoSemToken_HttpServiceLancaArgumentNullException()
     {
